A definition that mixes rules with and without an Id can fail to run. The number given to a rule without one may be the same as an Id another rule for that table states, and the repeated key then throws and loses the whole validation. Such definitions should run, every stated Id should be kept, and definitions that already work should keep their numbers.

In DataFromDbConnection a rule without an Id is numbered with the count of rules added so far plus one. That is only safe when no rule states an Id, or when the stated ones happen to miss the numbers handed out. Id is the key of Rules, so any clash makes Rows.Add throw, and no result is returned at all. The form that runs the validation calls this method directly on a definition loaded from a file, so one omitted attribute in that file costs the user every rule's outcome.

The clash can come from either direction. Take a first rule with Id="2" and a second with none: the count is 1, so the second also gets 2 and the add throws. With the new numbering 2 is already stated, so the second rule gets 3. Now take a first rule with no Id and a second with Id="1": today the first takes 1 and the second throws, although its author did nothing wrong. Here the first rule should get 2 and the second keep 1. This second case is why checking only the rows already in Rules is not enough; the Ids stated further down have to be known before the first number is handed out.

So I select the rules for the table up front, collect the Ids they state, and let the numbering start where it starts today and move up past anything taken. It has to check the added rows as well as the stated Ids. With three rules lacking an Id followed by Id="2", the first gets 1 and the second skips to 3; for the third the count gives 3 again, which no rule states but which is already in use, so it must go on to 4. Starting from the count keeps working definitions as they are: Id="1", none, Id="3" still gives the middle rule 2. I considered numbering from the highest stated Id plus one, but that would turn this 2 into a 4 for no benefit.

Only rules for the table being checked count as stated. A rule for the other table never enters Rules, so reserving its Id would shift numbers that are fine today. Two rules for the same table that state the same Id still throw, because that is a real mistake in the definition and choosing one of them silently would hide it. One small shift in timing follows: an Id that is not a number still fails on the same conversion, but now before any rule's query has run instead of when the loop reaches it.

Tests should pin down both directions of the clash, the run of several rules without an Id, the unchanged 1, 2, 3 case, a rule for the other table whose Id does not get in the way, and the repeated stated Id that still throws. They should also check that a rule with neither Id nor Text shows the number it finally got, since its fallback text is built from that.

@@ -139,6 +139,17 @@
             m_root = XElement.Load(definitionFile);
         }
 
+        /// <summary>
+        /// The Id for a rule that states none: the number of rules added so far plus one or, if
+        /// that is taken, the next higher number that is neither added nor stated by another rule.
+        /// </summary>
+        private static int FreeId(DataRowCollection added, int[] stated)
+        {
+            int id = added.Count + 1;
+            while (stated.Contains(id) || added.Find(id) != null) id++;
+            return id;
+        }
+
         /// <param name="split">check sections and laterals</param>
         /// <param name="mainOnly">check laterals (sections that are laterals)</param>
         /// <param name="lateralOnly">check nodes</param>
@@ -154,16 +165,19 @@
                 // The connection is opened here only if it is not already open, and the finally
                 // block closes it only in that case, so a caller's open connection stays open.
                 if (connection.State != ConnectionState.Open) { connection.Open(); opened = true; }
-                foreach (var rule in m_root.Elements("Rule"))
+                // A rule without a Table attribute counts as SECTION, and the match ignores case.
+                var rules = m_root.Elements("Rule")
+                    .Where(x => string.Equals((string)x.Attribute("Table") ?? "SECTION", table, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                // The Ids stated by these rules are collected first, so that a rule without one
+                // cannot take the Id of a rule further down.
+                var stated = rules.Select(x => (int?)x.Attribute("Id")).Where(x => x.HasValue).Select(x => x.Value).ToArray();
+                foreach (var rule in rules)
                 {
-                    // A rule without a Table attribute counts as SECTION, and the match ignores
-                    // case.
-                    var ruleTable = (string)rule.Attribute("Table") ?? "SECTION";
-                    if (!string.Equals(ruleTable, table, StringComparison.OrdinalIgnoreCase)) continue;
-                    // A rule without an Id gets the number of rules added so far plus one; for
-                    // example, the third kept rule gets 3. An Id that repeats one already added
-                    // throws, because Id is the key of Rules.
-                    int id = (int?)rule.Attribute("Id") ?? ds.Tables["Rules"].Rows.Count + 1;
+                    // A rule without an Id gets a free number; for example, after a single rule
+                    // with Id 2 it gets 3. Two rules that state the same Id still throw, because
+                    // Id is the key of Rules.
+                    int id = (int?)rule.Attribute("Id") ?? FreeId(ds.Tables["Rules"].Rows, stated);
                     ds.Tables["Rules"].Rows.Add(id, (string)rule.Attribute("Text") ?? "Rule " + id);
                     var cond = (string)rule.Attribute("Condition");
                     // A rule without a condition is still listed in Rules but yields no failures.
